The four awaited page animations of the trail map (intro, start, finish, final) switch the page immediately, even while an earlier one is still running. The earlier animation is cut off, and the animation events still due in it can be lost. An awaited animation should start only once those requested before it have ended, and still start immediately on an idle page. Showing the static obstacle state must stay immediate. It should also discard animations that have not started, and anyone awaiting those must be released rather than left hanging.

The page has one state holder, `_pageStates`, and every public method that moves it talks to it directly. `ShowIntroAsync`, `PlayStartAsync`, `PlayFinishAsync` and `ShowFinalAsync` each return `_pageStates.ToStateAsync(...)` for their own state, and `ShowStateWithObstacle` calls `ToState("static")`. Nothing remembers that an animation is under way, so a second request goes to the holder while the first is still in progress.

Cutting an animation short costs more than a visual jump. The page node also carries animation events: `containerAnim`, for instance, is passed on as `StartContainerAnimationRequested`. Those events presumably sit on the timeline of some state, so if the page leaves that state early, the ones not yet reached probably never fire. A listener waiting for one of them would then wait for nothing, with no error to point at the cause.

Callers can avoid this by awaiting each call before making the next, but that puts the rule in every caller when only this class knows that all four methods share one holder. The view is registered under `IObstacleTrailMapPartView` and has a derived view for pages with an obstacle, so several places may drive it. I want the ordering inside the class, with all method signatures unchanged.

The basic shape is a chain. `_lastTransition` holds the task of the animation requested last and starts out completed. `PlayInTurnAsync` looks at it: if it has completed, the state goes straight to `ToStateAsync`, exactly as today, including any exception thrown directly from the call. Only if it is still running does the request go through `PlayAfterAsync`, which waits first. Keeping the idle path free of an async wrapper matters, because a wrapper would turn an immediate exception into a faulted task that a fire-and-forget caller never notices.

Take `PlayFinishAsync()` followed at once by `ShowFinalAsync()`. Under the present lines the holder receives "finish_game" and then "final" in the same breath. With the chain it receives "finish_game", the second call returns a pending task, and "final" is sent when the first task ends. That second task completes only after "final" has played. For a lone `PlayStartAsync()` on an idle page, the holder gets "start_game" within the call, both before and after.

The alternative is to let the newest request win and drop whatever is running. That is close to what happens now, and it is exactly what loses the events. Ignoring a request while something plays is worse still, since the start or final animation could silently vanish. Queueing is the only option that keeps every awaited animation whole. I do not merge repeated requests: two calls to `PlayFinishAsync` remain two requests, and the second reaches the holder after the first.

`ShowStateWithObstacle` is different. It returns nothing and reads as a hard set, so making it wait would change what a synchronous caller can rely on straight afterwards. It stays immediate. But if it left the queue alone, an intro followed by a waiting start and then a jump to "static" would see "start_game" play over the static page a moment later. The jump therefore has to discard what has not started yet.

Discarding needs care, because someone may be awaiting those tasks. I also do not want to assume that the task of an interrupted `ToStateAsync` ever completes. So each waiting request watches both its predecessor and a shared `TaskCompletionSource`, `_waitingTurns`. The static jump replaces that source, resets `_lastTransition` to a completed task, switches the page and then completes the old source. Waiting requests wake up, find that their source is no longer the current one, and return without touching the holder. Their tasks complete normally rather than as cancelled, so existing awaits gain no new exception. The task of the animation already running is left to the holder, as today.

The order inside that method is deliberate. If `ToState("static")` happens to complete the interrupted task on the spot, a waiting request could resume before the old source is completed. Comparing sources instead of checking whether the old one is complete covers this, because the field is already replaced by then. Failure is covered too: `Task.WhenAny` does not rethrow, so an animation that faults lets the next one start, while its own caller still sees the exception.

One comment needs attention. `StartGameDurationMs` is described as something callers can time work against, and that holds only from the moment the animation starts. If `PlayStartAsync` has to wait for the intro, the wait comes on top, so the comment should say so. The value itself stays the same. It also remains to be checked that the "intro" task really ends: if that state loops forever and its task never completes, a start requested after it would wait until `ShowStateWithObstacle` is called.

Tests should use a fake holder whose tasks are completed by hand. They should pin that an idle page switches within the call, that a second request reaches the holder only after the first task ends, and that three requests keep their order. They should also check that a faulted animation does not block its successor. For the static jump, with one animation running and two waiting, the holder must see "static" at once and neither waiting state afterwards, both waiting tasks must complete even if the running one never does, and a fresh request must then play immediately.

@@ -3,6 +3,9 @@
  * three animation events from that node on as C# events. It also hosts the character view in its
  * placeholder. The rewards component and the final rewards placeholder are optional: they are
  * looked up without verification and stay null when the layout lacks them.
+ *
+ * Awaited page animations take turns: one requested during another starts when that one has ended.
+ * Only the switch to "static" is immediate, and it drops the animations that have not started yet.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +25,17 @@
     {
         private readonly ContainerNode _characterPlaceholder;
         private readonly IControlComponentHolder _pageStates;
+
+        /// <summary>
+        /// Task of the animation that was requested last. The next one waits for it.
+        /// </summary>
+        private Task _lastTransition = Task.CompletedTask;
+
+        /// <summary>
+        /// Shared by all animations that wait for their turn. Replacing it takes their turn away,
+        /// and completing the replaced one releases their callers.
+        /// </summary>
+        private TaskCompletionSource<bool> _waitingTurns = new TaskCompletionSource<bool>();
 
         /// <summary>
         /// Each event starts as an empty delegate, so the node handlers below can fire it without
@@ -44,7 +58,8 @@
             pageNode.AddEventHandler("containerAnim", (Event _) => StartContainerAnimationRequested());
             
             // Read once at construction, so callers can time work against the start animation
-            // without playing it.
+            // without playing it. It counts from the moment the animation starts: PlayStartAsync may
+            // have to wait for an earlier animation first, and that wait is not included.
             StartGameDurationMs = _pageStates.FindStateDuration("start_game");
 
             // Wraps the rewards states only when that node exists; otherwise RewardsComponent
@@ -69,13 +84,27 @@
         
         public int TransitionType { get; set; }
 
-        public Task ShowIntroAsync() => _pageStates.ToStateAsync("intro");
+        public Task ShowIntroAsync() => PlayInTurnAsync("intro");
 
-        public Task PlayStartAsync() => _pageStates.ToStateAsync("start_game");
+        public Task PlayStartAsync() => PlayInTurnAsync("start_game");
 
-        public Task PlayFinishAsync() => _pageStates.ToStateAsync("finish_game");
+        public Task PlayFinishAsync() => PlayInTurnAsync("finish_game");
 
-        public void ShowStateWithObstacle() => _pageStates.ToState("static");
+        /// <summary>
+        /// Takes effect at once, even in the middle of an animation. Animations still waiting for
+        /// their turn are dropped: their tasks complete although they never played.
+        /// </summary>
+        public void ShowStateWithObstacle()
+        {
+            // Replaced before the switch, so a waiting animation that wakes up during it already
+            // finds its turn gone.
+            var droppedTurns = _waitingTurns;
+            _waitingTurns = new TaskCompletionSource<bool>();
+            _lastTransition = Task.CompletedTask;
+
+            _pageStates.ToState("static");
+            droppedTurns.SetResult(true);
+        }
 
         /// <summary>
         /// True only while the page holder is in "regular", a state that none of this class's
@@ -83,7 +112,7 @@
         /// </summary>
         public bool IsStartState() => _pageStates.InState("regular");
 
-        public Task ShowFinalAsync() => _pageStates.ToStateAsync("final");
+        public Task ShowFinalAsync() => PlayInTurnAsync("final");
 
         /// <summary>
         /// Keeps the reference in CharacterView and attaches the view under "character_ph", so it
@@ -94,5 +123,30 @@
             CharacterView = view;
             _characterPlaceholder.AddChild(CharacterView);
         }
+
+        /// <summary>
+        /// Plays the state at once on an idle page, otherwise after the animations requested before.
+        /// </summary>
+        private Task PlayInTurnAsync(string stateName)
+        {
+            _lastTransition = _lastTransition.IsCompleted
+                ? _pageStates.ToStateAsync(stateName)
+                : PlayAfterAsync(_lastTransition, _waitingTurns, stateName);
+
+            return _lastTransition;
+        }
+
+        private async Task PlayAfterAsync(Task previous, TaskCompletionSource<bool> turns, string stateName)
+        {
+            // WhenAny does not rethrow, so a failed animation does not hold up the next one.
+            await Task.WhenAny(previous, turns.Task);
+
+            if (turns != _waitingTurns)
+            {
+                return;
+            }
+
+            await _pageStates.ToStateAsync(stateName);
+        }
     }
 }
